The strip of action buttons under the stamp grid is wired by hand, one button at a time. Each button has its own field, its own near-identical construction block and its own teardown block, and the screen a tap opens is buried inside the code that builds the strip. Forgetting one of those places for a new button is easy, and a missed teardown would go unnoticed. Adding or changing a button should mean stating its name and what it opens, with cleanup following automatically. The three existing buttons must look, behave and be released exactly as they are today.

The button strip comes from one clip, StampTopButtons, and three of its children are turned into buttons: swap_btn, changeall_btn and stamplist_btn. For each child AddButtons does the same thing. It looks the child up with getChildByName, passes the clip and a callback to UIShiftDownButton, and stores the result in a field of its own. The only parts that differ between the three are the child name and the controller that the callback pushes.

RemoveViews then mirrors this by hand. It has one null check, one Destroy call and one null assignment for each of mSwap_btn, mChangeAll_btn and mList_btn. So one button is spread over a field, a construction block and a teardown block, and nothing ties the three together. The compiler is content if the last of them is missing.

That last place is the one that worries me. The views are rebuilt from scratch when the screen appears again, so the strip can be built many times in the life of one controller. If a fourth button got a field and a construction block but no teardown block, every rebuild would overwrite the field and leave the previous button without a Destroy call. The screen would probably still look right, which makes the slip hard to spot in review.

The three fields do not earn their keep either. Each is assigned when its button is built, and after that it is read only to destroy the button. No callback refers to a button by field, and the layout works on mButtons_mc as a whole. What the class really needs to remember is the set of buttons alive at the moment, and a list says that more directly than three names do.

So I keep one List of UIShiftDownButton, mActionButtons, and let a small helper, AddActionButton, be the only code that builds a button. It takes the child name and the action to run on a tap, finds the clip in mButtons_mc, builds the button and puts it in the list. Because building and registering happen in one statement, a button made this way cannot be missed at teardown. AddButtons shrinks to three calls that read as a table of names and destinations.

The tap handlers become named methods: OpenStampOrder, OpenStampChangeAll and OpenStampBox. I could leave them as lambdas in the three calls, but then the construction code would still be mostly navigation code, and the table would be lost among constructor arguments. The remarks that say the reorder screen gets mContainer_mc and the tab is handed over as selected at the time of the tap move with the code they describe.

I considered having the helper take a function that returns the controller and doing the push itself, since all three handlers end in PushViewController. That would save a little repetition, but it needs a common declared type for the controllers, and it would decide that every button in the strip must navigate. A plain Action makes no such claim, and it leaves each push call with the same concrete argument type it has today. The price is one import of System.

A dictionary keyed by child name is the other obvious shape. Nothing looks a button up by name after it is built, so the key would be carried for no reader. It would also leave the order of teardown less obvious. A list keeps insertion order, and that lets me preserve the present sequence without further thought: swap, change all, list.

Timing inside the handlers matters, because some values must be read when the button is tapped and not when the strip is built. Take a user who has the second tab open, so TabIndex is 1, and taps changeall_btn. Today the callback reads mStampSetView_mc.TabIndex at that moment and builds a StampChangeAllViewController with 1, ContentView and mStampSet. With the named method the read still happens inside the handler, so the same three values arrive. Had the helper taken a ready-made controller, it would have captured the tab from build time, which is wrong.

The same holds for the reorder screen, which receives mStampSetView_mc.y. That argument is evaluated before PushViewController runs, now as before, so even if the push tears this screen's views down at once, the value has already been taken. A handler may therefore run while its own button is being destroyed. This is already possible today, and the list adds no new hazard, since no loop over it is in progress when a tap is handled.

For teardown, take a strip with all three buttons alive. The present code calls Destroy three times and leaves three null fields. The new loop calls Destroy on the same three objects in the same order and then clears the list, leaving a count of 0. Both finish before the mButtons_mc block that follows, so the buttons are still released ahead of the check on their parent clip.

The quiet cases also come out the same. If RemoveViews runs before any strip has been built, the fields are null today and all three checks fall through; the list is empty, and the loop does nothing. A second call straight after the first gives the same result for the same reason. The Clear call is what makes this true: without it, a second teardown would destroy the old buttons again, and a rebuild would grow the list from three to six. The comment at the top of RemoveViews speaks only of fields being nulled, so it needs to mention the list as well.

Outside the class nothing should notice. The three button fields are private, and so are the new helper and handlers. The card box screen still creates this controller from a content view alone, and the reorder screen still reads and writes LAST_TAB_INDEX, which has no part in this work. The child names passed to getChildByName stay letter for letter, because they have to match the asset.

A test, if the view layer can be driven from one, should pin three things. Each of the three names must open its own controller, with the change-all screen given the tab current at the tap and not at build time. One teardown must destroy each button exactly once. And a cycle of build, teardown and build must end with three live buttons, not six. Failing that, the same checks are quick to do by hand: open each button's screen, come back, and try all three again.

@@ -7,6 +7,7 @@
  * model is kept. The selected tab survives rebuilds through the static LAST_TAB_INDEX, which
  * Destroy resets to the first tab.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using pumpkin.display;
@@ -41,9 +42,12 @@
         private StampSetModel mStampSet;
         private StampSetView mStampSetView_mc;
         private MovieClip mButtons_mc;
-        private UIShiftDownButton mSwap_btn;
-        private UIShiftDownButton mChangeAll_btn;
-        private UIShiftDownButton mList_btn;
+
+        /// <summary>
+        /// The buttons currently alive in mButtons_mc, in the order they were added. Filled only by
+        /// AddActionButton and emptied by RemoveViews.
+        /// </summary>
+        private readonly List<UIShiftDownButton> mActionButtons = new List<UIShiftDownButton>();
 
         private Rect mContentRect;
         private float mResizedScale;
@@ -233,38 +237,10 @@
         {
             mButtons_mc = LinkageSWF.CreateMovieClip(LinkageSWF.STAMP_BOX, "StampTopButtons");
 
-            MovieClip swapButtonAsset = mButtons_mc.getChildByName<MovieClip>("swap_btn");
-            mSwap_btn = new UIShiftDownButton(
-                swapButtonAsset,
-                (btn) =>
-                {
-                    // The reorder screen gets mContainer_mc rather than ContentView, along with
-                    // the grid's current y.
-                    NavigationController.PushViewController(new StampOrderViewController(mContainer_mc, mStampSet, mStampSetView_mc.y));
-                }
-            );
-
-            MovieClip changeAllButtonAsset = mButtons_mc.getChildByName<MovieClip>("changeall_btn");
-            mChangeAll_btn = new UIShiftDownButton(
-                changeAllButtonAsset,
-                (btn) =>
-                {
-                    // Hands over the tab selected at the time of the tap, along with the shared
-                    // mStampSet.
-                    StampChangeAllViewController stampChangeAllViewController = new StampChangeAllViewController(mStampSetView_mc.TabIndex, NavigationController.ContentView, mStampSet);
-                    NavigationController.PushViewController(stampChangeAllViewController);
-                }
-            );
-
-            MovieClip listButtonAsset = mButtons_mc.getChildByName<MovieClip>("stamplist_btn");
-            mList_btn = new UIShiftDownButton(
-                listButtonAsset,
-                (btn) =>
-                {
-                    StampBoxViewController stampBoxViewController = new StampBoxViewController(NavigationController.ContentView, mStampSet);
-                    NavigationController.PushViewController(stampBoxViewController);
-                }
-            );
+            // Each name is a child clip of StampTopButtons, paired with what a tap on it opens.
+            AddActionButton("swap_btn", OpenStampOrder);
+            AddActionButton("changeall_btn", OpenStampChangeAll);
+            AddActionButton("stamplist_btn", OpenStampBox);
 
             // The buttons use the same scale and sit flush under the grid, left-aligned with it.
             mButtons_mc.scaleX = mButtons_mc.scaleY = mResizedScale;
@@ -273,10 +249,26 @@
             mButtons_mc.y = mStampSetView_mc.y + mStampSetView_mc.height;
         }
 
+        /// <summary>
+        /// Turns the named child of mButtons_mc into a button and registers it, so that RemoveViews
+        /// destroys it along with the others. mButtons_mc has to exist already.
+        /// </summary>
+        private void AddActionButton(string childName, Action onTap)
+        {
+            MovieClip buttonAsset = mButtons_mc.getChildByName<MovieClip>(childName);
+            mActionButtons.Add(new UIShiftDownButton(
+                buttonAsset,
+                (btn) =>
+                {
+                    onTap();
+                }
+            ));
+        }
+
         private void RemoveViews()
         {
-            // Each part is destroyed and its field nulled, so Appear can rebuild from scratch and
-            // a repeated call does nothing.
+            // Each part is destroyed and its field nulled, or its list emptied in the case of the
+            // buttons, so Appear can rebuild from scratch and a repeated call does nothing.
             if (mStampSetView_mc != null)
             {
                 mStampSetView_mc.Destroy();
@@ -284,29 +276,37 @@
                 mStampSetView_mc = null;
             }
 
-            if (mSwap_btn != null)
-            {
-                mSwap_btn.Destroy();
-                mSwap_btn = null;
-            }
-
-            if (mChangeAll_btn != null)
-            {
-                mChangeAll_btn.Destroy();
-                mChangeAll_btn = null;
-            }
-
-            if (mList_btn != null)
-            {
-                mList_btn.Destroy();
-                mList_btn = null;
-            }
+            foreach (UIShiftDownButton actionButton in mActionButtons)
+            {
+                actionButton.Destroy();
+            }
+            mActionButtons.Clear();
 
             if (mButtons_mc != null)
             {
                 mView_mc.removeChild(mButtons_mc);
                 mButtons_mc = null;
             }
+        }
+
+        private void OpenStampOrder()
+        {
+            // The reorder screen gets mContainer_mc rather than ContentView, along with the grid's
+            // current y.
+            NavigationController.PushViewController(new StampOrderViewController(mContainer_mc, mStampSet, mStampSetView_mc.y));
+        }
+
+        private void OpenStampChangeAll()
+        {
+            // Hands over the tab selected at the time of the tap, along with the shared mStampSet.
+            StampChangeAllViewController stampChangeAllViewController = new StampChangeAllViewController(mStampSetView_mc.TabIndex, NavigationController.ContentView, mStampSet);
+            NavigationController.PushViewController(stampChangeAllViewController);
+        }
+
+        private void OpenStampBox()
+        {
+            StampBoxViewController stampBoxViewController = new StampBoxViewController(NavigationController.ContentView, mStampSet);
+            NavigationController.PushViewController(stampBoxViewController);
         }
 
         #endregion
